GetKey treats any all-digit key string as a raw key code. A layout key "1" turns into the VKC value 1, not a typed "1", and comma-joined names combine into one code. Lookups should match a VKC member name exactly, as documented, and give null otherwise.

GetKey turns a key string into a name by replacing "{" with "VK_" and dropping "}". It then hands the result to Enum.Parse inside a try/catch, and any exception becomes null. The comments promise a lookup by exact member name. Enum.Parse does more than that. It accepts a string of digits as the underlying numeric value. It also accepts a comma-separated list of names and ORs them together. So a bare "1" never fails. It comes back as (VKC)1, which is probably a mouse button if VKC follows the usual virtual-key numbering. "VK_A, VK_B" parses to a merged value that matches no single key. A layout that lists plain digit characters, as a language row might, would send those codes instead of falling through to SendKey as text. The doc comment says bare characters take that path.

One option is to check the parsed value with Enum.IsDefined. That catches "99" but not "1", because 1 may well be a defined value. Enum.TryParse has the same numeric leniency. I instead check the raw string with Enum.IsDefined(typeof(VKC), keyString). With a string argument, that overload compares against member names only and is case-sensitive, which is exactly what the comments describe. Only after that check passes do I parse, so the parse can no longer see a numeric or combined string. I keep the try/catch, so a null key still yields null instead of throwing.

Every real name keeps its current result. "{F1}" becomes "VK_F1", is defined, and still returns VK_F1. "VK_Q" still returns VK_Q, and "{NUMPAD7}" still returns VK_NUMPAD7. Under the present lines, "1" gives the VKC value 1. Under the new lines it gives null, so OnAction treats it like "Ü". One more small change: Enum.Parse trims surrounding whitespace, but the name check does not, so " VK_A" now gives null. No layout string should carry padding, so I accept that.

The comment inside the method and the summary both need to state the stricter rule. A test should show that "1", "2" and "VK_A, VK_B" give null, and that "{F1}", "VK_A" and "{NUMPAD7}" still map to their members.

@@ -157,14 +157,21 @@
         /// <summary>
         /// A bare character such as "Ü" or "Й" gives null unless VKC has a member with exactly that
         /// name. OnAction then sends it straight through SendKey, even while modifiers are held.
+        /// Digit strings such as "1" are not read as numeric key codes; they give null as well.
         /// </summary>
         public static VKC? GetKey(string key)
         {
             try
             {
                 // "VK_A" parses only if VKC has a member named exactly VK_A; "{F1}" is read as
-                // VK_F1. Enum.Parse is case-sensitive here, and any failure yields null.
+                // VK_F1. The lookup is by member name only and case-sensitive: Enum.Parse would
+                // also take "1" as the value 1 or "VK_A, VK_B" as a combination, so the string is
+                // checked against the defined names first. Any failure yields null.
                 string keyString = key.Replace("{", "VK_").Replace("}", "");
+                if(!Enum.IsDefined(typeof(VKC), keyString))
+                {
+                    return null;
+                }
                 return (VKC)Enum.Parse(typeof(VKC), keyString);
             }
             catch
